The certificate dialog keeps several decisions in more than one place. The validity state of a certificate is worked out inside the loop that fills the list, and the red highlight depends on a second copy of the text for a valid state. The choice of certificate store, the subject name and the expiry date format are each spelled out once for the list and again for the import. A change to one copy can silently miss the other. Each decision should live in one place, with every displayed text, colour, order and store access exactly as today.

LoadCertificates does two jobs at once. It walks the certificates of a store and builds list rows, and in the middle of that it also decides whether each certificate is expired, not yet valid, without a private key, or fine. That decision is the one piece of real logic in the loop, and it sits inside an if/else chain that assigns a local variable, which then feeds both the row and the colour check a few lines further down.

The colour check is the most fragile part. A row is painted red when state is not equal to the literal 有效, and that same literal is what the last branch of the chain assigns. If someone rewords the valid state in the chain and overlooks the comparison, every healthy certificate turns red, and the compiler says nothing. The text therefore needs a single definition that both the producer and the comparison use.

The same kind of repetition ties the list to the import. Both construct an X509Store from StoreName.My and StoreLocation.CurrentUser, and a comment above the first one has to state that it is the same store the import writes into. Both also ask the certificate for its simple subject name and format NotAfter as yyyy/MM/dd, once for a row and once for the success message. If the two drifted apart, an import could land in a store that the list does not read, or the message could describe a certificate differently from its row.

I want four small private static methods: one that returns the store, one that returns the state, one for the subject name and one for the expiry text. A constant holds the valid state text and sits directly above the method that returns it. The state method uses early returns in place of the chain. The rule about order matters as much as the checks, so the comment explaining that the first match wins moves with them.

An enum for the state, with a separate mapping to display text, is the other obvious shape. It would be cleaner if several callers branched on the state, but here there is one consumer, and all it asks is whether the state is the valid one. An enum would bring a type and a second switch for four strings that are only displayed. A constant removes the real hazard at much lower cost.

I also considered having the store method open the store. The two callers differ there: the list opens read-only, while the import opens read-write, and only after the certificate file has been loaded. Opening inside the helper would need a flags parameter and would move the open call outside the try blocks, so a failure to open would no longer reach the catch handlers. Returning an unopened store leaves each Open call where it is, and the helper's summary says that the store is not yet opened.

Take a certificate whose NotAfter lies in the year 2020 and which has no private key. Today the first condition holds, state becomes 已過期, the later branches are skipped, and the row is red because the text differs from 有效. With the new method the first if returns 已過期 before the private key is looked at, and the comparison against the constant gives red again. A certificate that is in date and has its key falls through all three conditions, gets 有效 and keeps the default colour, both before and after.

For the import, a certificate with the simple name Test User that expires on 31 December 2030 produces a message with 憑證已匯入 : Test User on the first line and, under a culture whose date separator is a slash, 到期日 : 2030/12/31 on the second. The helpers make the same GetNameInfo and ToString calls, so the message stays the same to the character. The issuer column keeps its direct call with the true flag, since it is needed only once and wrapping it would hide nothing that is repeated.

The boundaries deserve care, because it is easy to flip one when a chain is rewritten. The comparisons stay strict on both ends: a moment exactly equal to NotAfter is not expired, and one exactly equal to NotBefore is already valid. DateTime.Now is still read separately for each comparison, as it is today. Nothing changes for callers either: the user settings part of RobotForm creates the dialog through its parameterless constructor, and all the new members are private.

A test should pin the state decision with four certificates: one expired and lacking a key, one with a future NotBefore, one in date without a key, and one in date with a key. The first guards the order of the checks and the last guards the link between the valid text and the colour. It is also worth importing a certificate by hand and confirming that the subject and date in the message match the new row, since that agreement is what the shared methods are meant to guarantee.

@@ -254,33 +254,21 @@
 		private void LoadCertificates()
 		{
 			listViewCA.Items.Clear();
-			// The current user's personal (My) store, the same store that the import writes into.
-			X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+			X509Store store = PersonalStore();
 			try
 			{
 				store.Open(OpenFlags.ReadOnly);
 				foreach (X509Certificate2 cert in store.Certificates)
 				{
-					string state;
-					// The checks run in order and the first match wins. A certificate that is both
-					// expired and missing its private key shows as 已過期. NotAfter and NotBefore are
-					// local times, matching DateTime.Now.
-					if (DateTime.Now > cert.NotAfter)
-						state = "已過期";
-					else if (DateTime.Now < cert.NotBefore)
-						state = "尚未生效";
-					else if (!cert.HasPrivateKey)
-						state = "無私鑰";
-					else
-						state = "有效";
+					string state = CertificateState(cert);
 					// The column order must match the headers: subject name, issuer name (the true
 					// flag selects the issuer), expiry date, state.
 					ListViewItem item = new ListViewItem(new string[] {
-						cert.GetNameInfo(X509NameType.SimpleName, false),
+						SubjectName(cert),
 						cert.GetNameInfo(X509NameType.SimpleName, true),
-						cert.NotAfter.ToString("yyyy/MM/dd"),
+						ExpiryText(cert),
 						state });
-					if (state != "有效")
+					if (state != StateValid)
 						item.ForeColor = Color.Red;
 					// The thumbprint is kept on each row to identify which certificate the row
 					// shows.
@@ -300,6 +288,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The current user's personal (My) store, not yet opened. The list reads this store and
+		/// the import writes into it.
+		/// </summary>
+		private static X509Store PersonalStore()
+		{
+			return new X509Store(StoreName.My, StoreLocation.CurrentUser);
+		}
+
+		private const string StateValid = "有效";
+
+		private static string CertificateState(X509Certificate2 cert)
+		{
+			// The checks run in order and the first match wins. A certificate that is both
+			// expired and missing its private key shows as 已過期. NotAfter and NotBefore are
+			// local times, matching DateTime.Now.
+			if (DateTime.Now > cert.NotAfter)
+				return "已過期";
+			if (DateTime.Now < cert.NotBefore)
+				return "尚未生效";
+			if (!cert.HasPrivateKey)
+				return "無私鑰";
+			return StateValid;
+		}
+
+		private static string SubjectName(X509Certificate2 cert)
+		{
+			return cert.GetNameInfo(X509NameType.SimpleName, false);
+		}
+
+		private static string ExpiryText(X509Certificate2 cert)
+		{
+			return cert.NotAfter.ToString("yyyy/MM/dd");
+		}
+
 		private void buttonBrowse_Click(object sender, System.EventArgs e)
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
@@ -322,7 +345,7 @@
 				MessageBox.Show(this, "請選擇憑證檔", "憑證管理");
 				return;
 			}
-			X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+			X509Store store = PersonalStore();
 			try
 			{
 				// PersistKeySet keeps the private key after this object is released, and
@@ -332,8 +355,8 @@
 					X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.UserKeySet);
 				store.Open(OpenFlags.ReadWrite);
 				store.Add(cert);
-				MessageBox.Show(this, "憑證已匯入 : " + cert.GetNameInfo(X509NameType.SimpleName, false)
-					+ "\n到期日 : " + cert.NotAfter.ToString("yyyy/MM/dd"), "憑證管理");
+				MessageBox.Show(this, "憑證已匯入 : " + SubjectName(cert)
+					+ "\n到期日 : " + ExpiryText(cert), "憑證管理");
 			}
 			catch (Exception ex)
 			{
